The time-attack sequence in GameManager repeats itself. Three steps record a new TimeAttackCurrentPhase with the same null check followed by a save. The two battle steps, 4 and 10, carry near-identical blocks that spawn Neko, advance the run clock and wait for every Inu to fall. The copies have already drifted apart in their comments and spacing, so a change to the battle rules or to how a phase is saved has to be made twice or three times, and one copy can easily be missed. The sequence should behave exactly as it does now, with each shared piece written once.

UpdateTimeAttack is one large switch on the state machine's step number. Two patterns repeat inside it. The first appears in steps 0, 2 and 8. Each fetches the current SaveDataGlobal, sets TimeAttackCurrentPhase to 1, 2 or 3 if the data is not null, and then calls ExecSave. Step 0 reuses the data it already fetched to read the saved phase. Steps 2 and 8 each declare their own local data only for this. The three copies differ only in the number written.

The second pattern is the battle loop. Step 4 and step 10 both call UpdateAppearFriend(200, 5.0f), tick _timeAttackTimer when it is assigned, and call NextStep once BactManager reports zero Inu. Step 4's copy carries two explanatory comments and step 10's has none. Step 10 also has a stray whitespace-only line. The logic is the same, but nothing forces it to stay the same. If someone tunes the Neko cap of 200 or the rate of 5.0 for one stage, the other stage silently keeps the old value.

I want each pattern written once. Two private helpers do that. SaveTimeAttackPhase takes the phase number, performs the null-checked assignment and calls ExecSave. UpdateTimeAttackBattle holds the spawn, clock and Inu-count logic. Steps 0, 2 and 8 each call the first helper with their phase number. Steps 4 and 10 each call the second.

I considered a smaller move: keep the battle copies and only merge the phase saves. That leaves the larger duplication in place, and the battle block is the one most likely to be tuned. I also considered letting the helper take the data object as a parameter, so step 0 would not fetch it twice. But steps 2 and 8 would then still need their own fetch, and ExecSave already fetches the save data on its own. One more fetch inside the helper keeps every call site to a single line. SaveDataManager.GetCurrentSaveData probably returns the same current instance each time, so step 0 writing phase 1 through a fresh reference behaves like writing through its local one.

The helpers must keep the exact order of side effects. In the phase helper the assignment happens before ExecSave, as it does today, so the save records the new phase. It also keeps the behaviour when there is no save data. The phase is left untouched and ExecSave is still called, as at all three sites now. In the battle helper the order stays spawn, then clock, then Inu check. That means the Neko spawned this frame exist before the Inu count is read, and the clock ticks on the frame the last Inu falls, just as now.

The goto case 4 at the end of step 3 needs care. Case 4 keeps its label and now holds only the helper call and its break. Falling through from step 3 still runs the spawn, clock and Inu check in that same frame. The comment above the goto stays accurate as written. The helper calls NextStep on _state, which works the same from a helper method because the state machine is a field. Whichever step is current, 4 or 10, it moves one step on, to 5 or to 11.

Two examples with values. In step 4, take a frame with 3 Inu left. Today the code adds frame time times 5.0 to the friend timer while the Neko count is under 200, ticks the run clock and stays on step 4. With the helper, the same calls run in the same order and the step stays at 4. When BactManager reports 0 Inu, the current code calls NextStep and moves to step 5, and the helper does the same. In step 10 the same frame leads to step 11. For the phase saves, reaching step 2 with save data present today writes 2 into TimeAttackCurrentPhase and then saves. SaveTimeAttackPhase(2) does exactly that. Reaching step 8 writes 3 and saves, in both versions.

I keep the Japanese section comments at the call sites, such as the ones marking the move to phases 2 and 3. That way the step list still reads as the sequence it describes. The English comments from step 4 move into the battle helper, where they now apply to both stages. The note that the run clock advances only during steps 4 and 10 stays true, because only those two steps call the helper. The phase-1 comment explains why a restart during the ready text returns to TimeAttack. It stays at step 0, since that is where the reason matters.

I place both helpers directly before ExecSave, right after UpdateTimeAttack ends. They sit next to the code that uses them and next to the save they call. They are private, so no other class can depend on them. Public members stay as they are: SaveTimer, ExecSave, SetTimeAttack and GetInuAppearMAX. Other code reads SaveTimer, calls ExecSave from the main game scene, and the tests call GetInuAppearMAX. None of that is touched.

The header comment of UpdateTimeAttack lists steps 1, 4, 6, 7, 10 and 12 as the ones that wait across frames. After the change steps 4 and 10 still wait, through the helper, so the comment stays correct. Nothing in the stored save format changes. The same fields are written with the same values at the same points, so existing saves resume into the same phase.

A test should pin down the observable sequence, not the structure. Entering TimeAttack fresh should save phase 1 before the ready text. After step 2 the phase should be 2, and after step 8 it should be 3. Steps 4 and 10 should advance only on a frame where the Inu count is zero, and should leave the step unchanged while any Inu remains. A resume from phase 2 jumps to step 3 and falls into step 4 within one frame. That test confirms the goto still reaches the shared battle logic.

@@ -995,13 +995,9 @@
                     }
 
                     //入る
-                    if( data != null )
-                    {
-                        // Phase 1 is saved at once, so a restart during the ready text comes back
-                        // into TimeAttack instead of Main.
-                        data.TimeAttackCurrentPhase = 1;
-                    }
-                    ExecSave();
+                    // Phase 1 is saved at once, so a restart during the ready text comes back
+                    // into TimeAttack instead of Main.
+                    SaveTimeAttackPhase( 1 );
 
                     if( _ready )
                     {
@@ -1032,12 +1028,7 @@
                     AppearEnemyTimeAttackPhase1();
 
                     //2フェーズに移行
-                    SaveDataGlobal data = SaveDataManager.GetCurrentSaveData();
-                    if( data != null )
-                    {
-                        data.TimeAttackCurrentPhase = 2;
-                    }
-                    ExecSave();
+                    SaveTimeAttackPhase( 2 );
 
                     _state.NextStep();
                 }
@@ -1067,26 +1058,7 @@
                 // in this same frame.
                 goto case 4;
             case 4:
-                //プレイヤーキャラ大量出現
-                UpdateAppearFriend(200, 5.0f);
-
-                //タイマー更新
-                if(_timeAttackTimer)
-                {
-                    // The run clock advances only during steps 4 and 10.
-                    _timeAttackTimer.UpdateTime();
-                }
-
-                //いぬを全部倒した
-                if(SingletonMonoBehaviour<BactManager>.Instance)
-                {
-                    int inuNum = SingletonMonoBehaviour<BactManager>.Instance.GetInuBactNum();
-                    // The step moves on only when no Inu remain, checked every frame.
-                    if( inuNum == 0 )
-                    {
-                        _state.NextStep();
-                    }
-                }
+                UpdateTimeAttackBattle();
                 break;
             case 5:
                 // Silence before the two-second pause that follows.
@@ -1135,12 +1107,7 @@
                     AppearEnemyTimeAttackPhase2();
 
                     //3フェーズに移行
-                    SaveDataGlobal data = SaveDataManager.GetCurrentSaveData();
-                    if( data != null )
-                    {
-                        data.TimeAttackCurrentPhase = 3;
-                    }
-                    ExecSave();
+                    SaveTimeAttackPhase( 3 );
 
                     _state.NextStep();
                 }
@@ -1159,24 +1126,7 @@
                 _state.NextStep();
                 break;
             case 10:
-                //プレイヤーキャラ大量出現
-                UpdateAppearFriend(200, 5.0f);
-
-                //タイマー更新
-                if( _timeAttackTimer )
-                {
-                    _timeAttackTimer.UpdateTime();
-                }
-                
-                //いぬを全部倒した
-                if(SingletonMonoBehaviour<BactManager>.Instance)
-                {
-                    int inuNum = SingletonMonoBehaviour<BactManager>.Instance.GetInuBactNum();
-                    if( inuNum == 0 )
-                    {
-                        _state.NextStep();
-                    }
-                }
+                UpdateTimeAttackBattle();
                 break;
             case 11:
                 //クリア
@@ -1250,6 +1200,43 @@
                 // The return to Main switches to the regular spawners on the next Update.
                 _state.ChangeState( eState.Main );
                 break;
+        }
+    }
+
+    //時間討伐のフェーズを記録してセーブ
+    private void SaveTimeAttackPhase( int phase )
+    {
+        // The phase is written only when save data exists; ExecSave is called either way.
+        SaveDataGlobal data = SaveDataManager.GetCurrentSaveData();
+        if( data != null )
+        {
+            data.TimeAttackCurrentPhase = phase;
+        }
+        ExecSave();
+    }
+
+    //時間討伐の戦闘中（ステップ4と10）
+    private void UpdateTimeAttackBattle()
+    {
+        //プレイヤーキャラ大量出現
+        UpdateAppearFriend(200, 5.0f);
+
+        //タイマー更新
+        if( _timeAttackTimer )
+        {
+            // The run clock advances only during steps 4 and 10.
+            _timeAttackTimer.UpdateTime();
+        }
+
+        //いぬを全部倒した
+        if( SingletonMonoBehaviour<BactManager>.Instance )
+        {
+            int inuNum = SingletonMonoBehaviour<BactManager>.Instance.GetInuBactNum();
+            // The step moves on only when no Inu remain, checked every frame.
+            if( inuNum == 0 )
+            {
+                _state.NextStep();
+            }
         }
     }
 
